On the PCM pneumatics page, the pressure and total flow fields turn grey depending on the selected mode and the pneumatics checkbox, but nothing on the page says why. Someone who wants to enter a flow cannot tell whether the mode is wrong or pneumatics control is switched off.

Show a short explanation on the page whenever one of these fields is disabled by those two settings. It should name only fields the device really has, give the actual reason, and disappear when nothing is disabled. When each field is enabled must not change. English text is fine for now.

The page already has a clear rule for its two setpoints. EnableDisableControls enables pressure only when the mode value equals PossibleModes.Pressure and the checkbox is not Unchecked, and it enables flow under the same checkbox condition when the mode equals PossibleModes.Flow. The rule is sound, but its outcome reaches the user only as a field that is greyed or not. Two separate causes, the mode and the checkbox, end in the same look, and the page never says which one applies.

Two inputs show this. With mode 2 and the checkbox Checked, the present lines pass true for m_Pressure and false for m_Flow, so flow is greyed. With mode 1 and the checkbox Unchecked, they pass false for both. In both cases the flow field is grey, yet the remedy differs: in the first the user has to change the mode, in the second the mode is already right for flow and only the checkbox needs ticking. Nothing in the present code tells these apart for the person at the screen.

I want one line of text at the end of the panel that states which setpoints are locked and for what reason. For mode 2 with the checkbox Checked it reads "Total flow cannot be edited in the selected mode." For mode 1 with the checkbox Unchecked it reads "Pressure and total flow cannot be edited while pneumatics control is switched off." Each sentence points to the control that has to change, which is the missing piece of information.

A tooltip on the greyed field is the first alternative that comes to mind, but it does not work well in Windows Forms: a disabled control receives no mouse messages, so a tooltip attached to it normally does not appear. Hiding the field that does not apply is another option. That makes the form jump when the mode changes and removes a value the user may want to read, and it still explains nothing when the checkbox is off. A plain Label avoids both problems.

The text has to come from the same decision that drives the fields, otherwise the two can drift apart. So I compute pneumaticsOn, pressureEnabled and flowEnabled once in EnableDisableControls, hand the last two to EnableDisableControl, and hand all three to the method that sets the hint. The conditions are the same comparisons as before, including the detail that Indeterminate counts as on, because only Unchecked is tested. I also keep the mode comparison on the left of each condition, so the symbol value is still read when the checkbox is off.

When the checkbox is off, I let that reason win regardless of the mode. Both fields are locked in that state, and changing the mode would not unlock either of them, so mentioning the mode would send the user the wrong way. Once the checkbox is ticked, the hint switches to the mode reason for whichever field remains locked. That gives one accurate next step at a time instead of a sentence listing every condition.

A device does not have to offer both setpoints, since each control is created only when the matching child symbol exists. The hint must not talk about a field that is not on the page. GetHintText therefore counts a setpoint as disabled only when its control is present and its flag is false. On a device with pressure but no total flow, mode 2 with the checkbox Checked leaves nothing to explain, so the text is empty and the label is hidden. With the checkbox Unchecked on that same device, the sentence names pressure alone.

The mode could also hold a value that is neither 1 nor 2. The present comparisons disable both setpoints then, and the new ones do the same. The hint says that pressure and total flow cannot be edited in the selected mode, which remains true without the page knowing what that mode means. That is one reason I word the sentence around the selected mode and do not spell out a mode name: the wording holds for any value the device may report.

EnableDisableControls acts only when both the mode control and the checkbox exist. Without one of them the setpoints are never switched by this rule, so there is nothing to explain. CreateHint follows the same condition, and it also skips the label when neither setpoint was created. The hint field then stays null and UpdateHint returns early. Widening the rule to devices that have only one of the two selectors would be a different change in behaviour, and I leave it alone.

The label goes into the panel after AlignControlsAccordingToLabels has run. That helper presumably lines up the captions of the property controls, and a full sentence among them might push the columns apart or be treated as something it is not. Being last also means that showing or hiding the label does not move any of the fields above it, assuming the panel lays its children out in the order they are added, which is how a FlowLayoutPanel works.

The sentences differ in length, and the longest one could run past the edge of a narrow page. I set AutoSize together with a MaximumSize of 300 wide and 0 high, which in Windows Forms means the width is capped and the height is free, so longer text wraps onto a second line. The number is a judgement and sits in a named constant, so it is easy to adjust after looking at the page in the editor. The label starts out hidden and appears the first time the rule is evaluated with something to explain.

The texts are English constants, gathered in one small class beside the symbol names. Ideally they would live in the resources with other captions, but asking the resource manager for a key that does not exist returns null, and a blank hint would be worse than an English one. Keeping the subject and the two sentence patterns together makes a later move to resources simple. The patterns take the subject through string.Format, and they avoid "is" and "are" directly after it, so the same pattern suits one field or two.

Callers need no adjustment. The inlet pages code constructs this page with new PcmPneumaticsPage(m_Pcm) and holds it as a Control, and neither the constructor nor any public member changes its signature. The only thing a caller may notice is the extra label inside the page. Everything I introduce is private or internal, and the hint does not touch the edit method, so nothing about the stored method values depends on it.

A test should pin the enabled flags and the text together, because their agreement is the point. The useful cases are mode 1 and mode 2 with the checkbox Checked, one of them repeated with Indeterminate, and either mode with Unchecked. To these I would add a device with only a pressure symbol, where mode 2 with the checkbox on must leave the text empty, and a mode value such as 3, where both setpoints are named. Asserting on the label's text is safer than on Visible, since Visible also reads false while the parent is not shown.

@@ -4,7 +4,9 @@
  * only when the device has the matching child symbol. Changing either the mode or the checkbox
  * calls EnableDisableControls. That method enables pressure only in pressure mode and flow only in
  * flow mode, and only while the checkbox is not unchecked. EnableDisableControl reads the edit
- * method through the page stored by Initialize.
+ * method through the page stored by Initialize. Whenever that rule disables a setpoint, a hint
+ * below the controls names the disabled setpoints and says whether the checkbox or the mode is
+ * the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,20 @@
       public const string Flow = "TotalFlow.Nominal";
     }
 
+    /// <summary>
+    /// Parts of the hint. The first three are subjects, the last two are format strings that take
+    /// one of these subjects.
+    /// </summary>
+    internal static class HintTexts
+    {
+      public const string Pressure = "Pressure";
+      public const string Flow = "Total flow";
+      public const string PressureAndFlow = "Pressure and total flow";
+
+      public const string PneumaticsOff = "{0} cannot be edited while pneumatics control is switched off.";
+      public const string UnusedInMode = "{0} cannot be edited in the selected mode.";
+    }
+
     private readonly IDevice m_Pcm;
     /// <summary>
     /// Stored by Initialize; EnableDisableControl reads the edit method through it.
@@ -54,6 +70,15 @@
     private SimpleNumericPropertyControl m_Pressure;
     private SimpleNumericPropertyControl m_Flow;
 
+    /// <summary>
+    /// Longer hints wrap at this width.
+    /// </summary>
+    private const int HintMaxWidth = 300;
+    /// <summary>
+    /// Explains why a setpoint is disabled; null when this page never disables one.
+    /// </summary>
+    private Label m_Hint;
+
     private System.ComponentModel.IContainer components;
     private FlowLayoutPanel m_FlowLayoutPanel;
 
@@ -131,6 +156,29 @@
       }
 
       new AdvancedControlsLayoutManager().AlignControlsAccordingToLabels(m_FlowLayoutPanel);
+
+      // Added after the alignment so that the hint takes no part in it.
+      CreateHint();
+    }
+
+    /// <summary>
+    /// The hint is only needed when EnableDisableControls can disable something: both the mode and
+    /// checkbox controls exist, and so does at least one setpoint.
+    /// </summary>
+    private void CreateHint()
+    {
+      if ((m_PneumaticModeCtrl == null) || (m_PneumaticsCtrl == null))
+        return;
+
+      if ((m_Pressure == null) && (m_Flow == null))
+        return;
+
+      m_Hint = new Label();
+      m_Hint.Name = "m_Hint";
+      m_Hint.AutoSize = true;
+      m_Hint.MaximumSize = new System.Drawing.Size(HintMaxWidth, 0);
+      m_Hint.Visible = false;
+      m_FlowLayoutPanel.Controls.Add(m_Hint);
     }
 
     /// <summary>
@@ -160,14 +208,19 @@
     /// <summary>
     /// Example: with mode 2 and the checkbox Checked or Indeterminate, pressure is enabled and flow
     /// disabled; with the checkbox Unchecked, both are disabled. Nothing changes unless both the
-    /// mode and checkbox controls exist.
+    /// mode and checkbox controls exist. The hint is updated from the same decision.
     /// </summary>
     private void EnableDisableControls()
     {
       if ((m_PneumaticModeCtrl != null) && (m_PneumaticsCtrl != null))
       {
-        EnableDisableControl(m_Pressure, (m_PneumaticModeCtrl.GetSymbolValue().Value == PossibleModes.Pressure) && (m_PneumaticsCtrl.CheckState != CheckState.Unchecked));
-        EnableDisableControl(m_Flow, (m_PneumaticModeCtrl.GetSymbolValue().Value == PossibleModes.Flow) && (m_PneumaticsCtrl.CheckState != CheckState.Unchecked));
+        bool pneumaticsOn = m_PneumaticsCtrl.CheckState != CheckState.Unchecked;
+        bool pressureEnabled = (m_PneumaticModeCtrl.GetSymbolValue().Value == PossibleModes.Pressure) && pneumaticsOn;
+        bool flowEnabled = (m_PneumaticModeCtrl.GetSymbolValue().Value == PossibleModes.Flow) && pneumaticsOn;
+
+        EnableDisableControl(m_Pressure, pressureEnabled);
+        EnableDisableControl(m_Flow, flowEnabled);
+        UpdateHint(pressureEnabled, flowEnabled, pneumaticsOn);
       }
     }
 
@@ -179,6 +232,42 @@
     private void PneumaticsCtrlCheckStateChanged(object sender, EventArgs e)
     {
       EnableDisableControls();
+    }
+
+    /// <summary>
+    /// Shows the hint, or hides it when there is nothing to explain.
+    /// </summary>
+    private void UpdateHint(bool pressureEnabled, bool flowEnabled, bool pneumaticsOn)
+    {
+      if (m_Hint == null)
+        return;
+
+      string text = GetHintText(pressureEnabled, flowEnabled, pneumaticsOn);
+      m_Hint.Text = text;
+      m_Hint.Visible = text.Length > 0;
+    }
+
+    /// <summary>
+    /// Names only setpoints that exist on this page. An unchecked checkbox takes precedence over
+    /// the mode as the reason. Returns an empty string when no existing setpoint is disabled.
+    /// </summary>
+    private string GetHintText(bool pressureEnabled, bool flowEnabled, bool pneumaticsOn)
+    {
+      bool pressureDisabled = (m_Pressure != null) && !pressureEnabled;
+      bool flowDisabled = (m_Flow != null) && !flowEnabled;
+
+      if (!pressureDisabled && !flowDisabled)
+        return string.Empty;
+
+      string subject;
+      if (pressureDisabled && flowDisabled)
+        subject = HintTexts.PressureAndFlow;
+      else if (pressureDisabled)
+        subject = HintTexts.Pressure;
+      else
+        subject = HintTexts.Flow;
+
+      return string.Format(pneumaticsOn ? HintTexts.UnusedInMode : HintTexts.PneumaticsOff, subject);
     }
 
     protected override void Dispose(bool disposing)
